When something goes wrong while the overhead bars are being updated, the log rarely says what. One failure that repeats on each update uses up the whole allowance of 20 lines and silences any later, different problem. Several failures are never mentioned at all, and a problem with the health bar also stops the stamina bar from updating.

Each distinct problem should be written once, up to 20, with its real cause and the bar or member concerned. Missing members should be reported, and trouble with one bar should leave the other working. Fallback values and visibility rules stay as they are.

The weakness starts with how the log allowance is spent. The present Log increments a counter on every call and writes while the counter is below 20. It never looks at the text. Update is presumably called over and over for each companion, so a fault that is there once is there on the next call as well. Twenty identical lines go out, and after that nothing this class has to say reaches the log for the rest of the session.

The second weakness is what those lines contain. The only catch in Update writes "[OverheadStats] update failed: " followed by e.Message. This code reaches its data by reflection, and when a property getter throws under reflection, the exception that arrives is a TargetInvocationException whose message only says that the invoked target threw. The useful text sits in InnerException and is dropped. The line also does not tell me whether the health bar or the stamina bar was being handled.

Third, some failures make no sound. HideForever has an empty catch, so a bar that should have been hidden can stay on screen with no trace. ShowBars catches everything and answers true, which is a sensible default, but a broken config read then looks just like bars being turned on. When m_huds cannot be found, the lookup returns null, and a missing bar field does the same. The file header claims that every failure is logged, and at these points that is not true.

The fourth point concerns control flow. The health bar's ApplyFade call and the whole stamina block end in the same catch. If anything on the health side throws, the stamina bar is skipped for that call, although it needs nothing from the health side. I close the first try after the health work and give the stamina block its own, each with its own message. The early return for a null companion is still in the first try and leaves the method as before, so no stamina work happens in that case either.

For the repetition I replace the counter with a set of messages already written. Log returns early if the set holds 20 entries or if the text is already in it. The number 20 keeps its role as a ceiling, but it now counts distinct messages. I considered a separate flag for each failure site, but that needs a new field for every message and would hide a second, different exception raised at the same site. Comparing the text handles both with one field.

There is a trap in remembering messages. CompanionsPlugin.Log is read with a null-conditional today, so it may be null at some moment, probably early in loading. If I recorded the text first and then found no logger, that message would be lost for good. So Log fetches the logger first and returns without recording anything when it is null. The old counter had a milder form of this flaw, since calls made without a logger still used up the allowance.

For the cause, a small helper walks through TargetInvocationException wrappers for as long as there is an inner exception, then returns the type name and the message. I unwrap only that type, because other exceptions may carry an inner one while their own message is the more helpful. The type name is worth its few characters, since messages such as that of a null reference say little alone. I keep LogInfo as the level, because this change is about what is said and how often.

The stamina values deserve more care than the generic catch gives them. At present a missing Stamina property quietly becomes 0 and a missing MaxStamina becomes 1, so without Stamina the bar counts as not full, which to a player looks like a bar that never goes away. I keep both fallbacks and add a message naming the component type, the property and the value used instead. Both reads go through one helper, so the two cannot drift apart in wording or behaviour.

Take a component whose Stamina is an int holding 50. Under the present lines the cast to float throws, and the log receives "[OverheadStats] update failed: " plus a cast message that does not name the property, on each of the first 20 calls. Under the new lines the value is checked first, and the single line reads "[OverheadStats] stamina bar update failed: InvalidCastException: " followed by the type name and ".Stamina is Int32, not a float". In both versions the stamina bar is left untouched. I do not convert the int, since that would change what the bar shows.

Now take a component with no Stamina property and a MaxStamina of 100f. The present code passes 0 and 100 to ApplyFade and logs nothing. The new code passes the same 0 and 100, and writes once that the type has no public Stamina property and that it is read as 0. If the first call of a session hits this and a later call fails in a new way, the later failure still gets its own line, because only one of the 20 places is taken.

For the reflected HUD fields I report the null result where it is detected, and still return null. The message for m_huds says "non-public", because the lookup passes only NonPublic with Instance, and a field that had become public would be missed as well. I leave a null EnemyHud.instance silent, as that is probably an ordinary state before the HUD exists. The price is a short string built on each call while a member is missing, which is small next to the repeated field lookup already happening there.

Tests should pin down that the same failure twice gives one line, that two different failures give two, and that a twenty-first distinct message is dropped. They should also check that a message raised while the logger is null can still appear later, that a throwing getter is reported with its inner type and text, and that a throw on the health side still lets the stamina bar change. The header and the summary on the old counter describe the former rule, so both have to be reworded.

@@ -2,10 +2,11 @@
  * Keeps the health bar the enemy HUD draws over a companion, and an optional stamina bar, hidden
  * while full or when overhead bars are turned off in config. The HUD's private per-character
  * dictionary and the bar fields of its value type are reached by reflection, and each lookup is
- * cached in a static field once it succeeds. Every failure is swallowed and logged, but only the
- * first 20 log lines are written.
+ * cached in a static field once it succeeds. Every failure is swallowed and logged; the same
+ * message is written only once, and at most 20 different ones are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,13 +17,16 @@
         static FieldInfo _hudsField, _healthFastField, _healthFastFriendlyField;
         static Type _hudDataType;
         /// <summary>
-        /// Counts log calls; once it passes 20, Log writes nothing more.
+        /// The messages already written, so a failure that repeats on every update is written
+        /// once; when it holds MaxMessages entries, Log writes nothing more.
         /// </summary>
-        static int _logs;
+        static readonly HashSet<string> _logged = new HashSet<string>();
+        const int MaxMessages = 20;
 
         internal static void HideForever(GuiBar bar)
         {
-            try { var root = VisualRoot(bar); if (root != null) root.SetActive(false); } catch (Exception) { }
+            try { var root = VisualRoot(bar); if (root != null) root.SetActive(false); }
+            catch (Exception e) { Log("[OverheadStats] hiding a bar failed: " + Describe(e)); }
         }
 
         internal static void Update(Character companion, GuiBar staminaBar, Component staminaComp)
@@ -41,29 +45,63 @@
                     // Only the chosen bar is faded; the other one is left as it was.
                     ApplyFade(friendly != null && friendly.gameObject.activeSelf ? friendly : health, companion.GetHealth(), companion.GetMaxHealth());
                 }
+            }
+            catch (Exception e) { Log("[OverheadStats] health bar update failed: " + Describe(e)); }
 
+            // Handled apart from the health bar, so a failure above doesn't stop this one.
+            try
+            {
                 if (staminaBar != null && staminaComp != null)
                 {
-                    var type = staminaComp.GetType();
-                    var staminaProp = type.GetProperty("Stamina", BindingFlags.Public | BindingFlags.Instance);
-                    var maxStaminaProp = type.GetProperty("MaxStamina", BindingFlags.Public | BindingFlags.Instance);
                     // A missing Stamina property reads as 0 and a missing MaxStamina as 1, so the
-                    // bar counts as not full; a property that isn't a float makes the cast throw,
-                    // which the outer catch logs.
-                    float s = staminaProp != null ? (float)staminaProp.GetValue(staminaComp, null) : 0f;
-                    float m = maxStaminaProp != null ? (float)maxStaminaProp.GetValue(staminaComp, null) : 1f;
+                    // bar counts as not full.
+                    float s = ReadStaminaValue(staminaComp, "Stamina", 0f);
+                    float m = ReadStaminaValue(staminaComp, "MaxStamina", 1f);
                     ApplyFade(staminaBar, s, m);
                 }
             }
-            catch (Exception e) { Log("[OverheadStats] update failed: " + e.Message); }
+            catch (Exception e) { Log("[OverheadStats] stamina bar update failed: " + Describe(e)); }
         }
 
-        static void Log(string s) { if (_logs++ < 20) CompanionsPlugin.Log?.LogInfo(s); }
+        static float ReadStaminaValue(Component comp, string name, float fallback)
+        {
+            var type = comp.GetType();
+            var prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (prop == null)
+            {
+                Log("[OverheadStats] " + type.Name + " has no public " + name + " property, reading it as " + fallback);
+                return fallback;
+            }
+            object value = prop.GetValue(comp, null);
+            if (!(value is float))
+                throw new InvalidCastException(type.Name + "." + name + " is " + prop.PropertyType.Name + ", not a float");
+            return (float)value;
+        }
+
+        static void Log(string s)
+        {
+            // Without a logger the message isn't remembered, so it can still be written later.
+            var log = CompanionsPlugin.Log;
+            if (log == null || _logged.Count >= MaxMessages || !_logged.Add(s)) return;
+            log.LogInfo(s);
+        }
+
+        static string Describe(Exception e)
+        {
+            // Reflection wraps what the called member threw; the cause is the inner exception.
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
+        }
 
         static bool ShowBars()
         {
             // With no config entry, or if reading it throws, bars count as turned on.
-            try { return ModConfig.ShowOverheadBars == null || ModConfig.ShowOverheadBars.Value; } catch (Exception) { return true; }
+            try { return ModConfig.ShowOverheadBars == null || ModConfig.ShowOverheadBars.Value; }
+            catch (Exception e)
+            {
+                Log("[OverheadStats] reading the overhead bar setting failed, showing bars: " + Describe(e));
+                return true;
+            }
         }
 
         static object FindHudData(Character companion)
@@ -72,7 +110,11 @@
             if (hud == null) return null;
             if (_hudsField == null)
                 _hudsField = typeof(EnemyHud).GetField("m_huds", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (_hudsField == null) return null;
+            if (_hudsField == null)
+            {
+                Log("[OverheadStats] EnemyHud has no non-public field m_huds, health bars are left as they are");
+                return null;
+            }
             var dict = _hudsField.GetValue(hud);
             if (dict == null) return null;
             // The dictionary's value type is cached here and GetBarField depends on it, which
@@ -89,7 +131,11 @@
         {
             if (cache == null)
                 cache = _hudDataType.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (cache == null) return null;
+            if (cache == null)
+            {
+                Log("[OverheadStats] " + _hudDataType.Name + " has no field " + name);
+                return null;
+            }
             return (GuiBar)cache.GetValue(hudData);
         }
 
